The notification badge in the top bar is always drawn, even when it has nothing useful to say. Before the notification list finishes loading it shows "0", which looks like a real answer, and once loaded it still shows "0" when there are none. Large counts are printed in full and stretch the badge. The tooltip always reads "Recent notification(s)" whatever the count. The badge should appear only after the first load and only when there is something to count. It should shorten very large counts while the tooltip gives the exact number.

Today the notification trigger always opens a span with the class notification-badge and writes NotificationCount into it as a plain integer. That field starts at zero, and the render that happens while OnInitializedAsync awaits LoadNotificationListAsync already builds the tree. So the very first thing a user sees is a badge reading "0", and it stays that way until the load returns and something asks for a new render. After the load, an empty list also gives "0". A red-dot style badge that says zero is noise, and a zero shown before the data exists is misleading.

The other end is just as rough. Nothing limits the text, so 150 notifications print as "150". A fixed-size badge styled for one or two digits will either overflow or push the icon around. The NavLink's title is the literal "Recent notification(s)". It never tells the user how many there are, even though that is exactly where a longer, exact figure could go without costing space.

There is also a smaller issue in how the count gets refreshed. UpdatePageState writes NotificationCount on whatever thread raised the event and only hands StateHasChanged to InvokeAsync. The comment there says so openly. A render running on the dispatcher can therefore read the field while another thread is in the middle of recounting. For an int the read itself is not torn, but the value the render picks up depends on timing rather than on the render that was asked for. Since this rework is about the badge showing a trustworthy number, the recount belongs on the dispatcher together with the render.

The plan has a few parts. I keep a flag that says whether the first load has finished, and set it in OnInitializedAsync right after the count is taken. The ChildContent of the notification NavLink will only emit the span when that flag is set and the count is above zero. The badge text comes from a small helper. It returns the number as a string up to a fixed ceiling, MaxBadgeCount = 99, and "99+" above it. The span also gets an extra class when the count overflows, so the stylesheet can widen it for three characters if it wants to.

The title parameter at sequence 21 becomes a computed value. While loading it keeps the old wording, "Recent notification(s)". When the count is zero it reads "No recent notifications". With exactly one it reads "1 recent notification", and otherwise "N recent notifications".

I considered hiding the badge with a CSS class instead of leaving the element out, for example an "empty" modifier on the span. That keeps the markup stable, but it relies on stylesheet rules that may not exist. It also leaves a screen-reader-visible "0" in the DOM. Leaving the element out is cleaner. Blazor's diffing handles a conditionally emitted block well as long as the sequence numbers stay fixed literals. So I keep 23, 24 and 25 on the span inside the if block, and 26 for the icon markup after it. That matches the rule stated at the top of BuildRenderTree, and no existing number moves.

For the ceiling I prefer a named constant over a bare 99 in two places. Both the text helper and the overflow class test read it, and the field comment can explain the plus sign once. A configurable limit would be overkill for a header badge.

For the recount, UpdatePageState will just queue one lambda through InvokeAsync that calls a new RefreshNotificationCount and then StateHasChanged. The task is still not awaited, as today; the handlers are void delegates and there is nothing to await into. OnInitializedAsync calls the same RefreshNotificationCount after the load. Its continuation already runs on the dispatcher in Blazor's synchronization context, so every write of NotificationCount now happens there. The comment on the field, which says it is written only in OnInitializedAsync and UpdatePageState, has to change to name the single writer. The header comment of the file says the handler recounts and then queues a re-render. It also describes the badge only as "keeps its count", so it needs rewording to mention the hidden and shortened states and that recount and render are queued together.

Some worked values help. With an empty list, today the span renders with text "0" and the tooltip is "Recent notification(s)". Afterwards no span is rendered and the tooltip is "No recent notifications". With 150 notifications, today the span reads "150". Afterwards it reads "99+", carries the classes notification-badge and notification-badge-overflow, and the tooltip says "150 recent notifications". With exactly 99 the text is "99" and there is no overflow class, because the test is a strict greater-than. With one notification the badge reads "1" and the tooltip uses the singular. During the load, whatever the count, there is no badge and the tooltip keeps the old text.

There are a few edge cases to think through. Events cannot arrive before the flag is set, because the handlers are attached after the load and after the flag assignment in OnInitializedAsync. So a recount never shows a badge while the flag is still false. If LoadNotificationListAsync throws, the flag stays false and the badge never appears. Today the same failure leaves a "0" on screen, so the new behaviour is no worse. I am not adding error handling here; that is a separate concern. Dispose is unaffected, because it still removes the same three subscriptions from the same UpdatePageState method.

A count dropping back to zero, for example after the user clears notifications, now removes the span on the next render instead of showing "0". That is intended. The notification popup component rendered below the bar is independent and unaffected.

Callers barely notice anything. HeaderComponent opens TopMenu with no parameters, and nothing public changes. The settings test renders TopMenu directly through the test context. If that test looks for a notification-badge element or its "0" text with an empty list, it will have to follow the new markup. That is the difference the task asks for, not a regression.

For tests, I want the following pinned down, probably next to the existing render in the settings tests, with the notification service set up to return a chosen list. An empty list renders no element with class notification-badge, and the trigger title is "No recent notifications". Three notifications render "3" with the plural title. A list of 120 renders "99+", the overflow class and the title "120 recent notifications". Raising the service's update event after changing the list should, once the dispatcher has run, move the badge from absent to present.

@@ -2,10 +2,12 @@
  * Renders the desktop app's top header bar: a language picker, a help icon, settings and
  * notification triggers, an update button and a profile icon, followed by the settings,
  * notification and profile option components. On initialization it prepares the injected view
- * model, loads the notification list and keeps its count for the badge. It then subscribes one
- * handler to subscription, UI-state and notification-update events. That handler recounts the
- * notifications and queues a re-render through InvokeAsync, so the render runs on the component's
- * dispatcher whichever thread raises the event, and Dispose removes the same three subscriptions.
+ * model, loads the notification list and keeps its count for the badge. The badge is left out
+ * until that load finishes and whenever the count is zero, and counts above 99 are shortened to
+ * "99+" with the exact figure in the trigger's tooltip. It then subscribes one handler to
+ * subscription, UI-state and notification-update events. That handler queues the recount and a
+ * re-render together through InvokeAsync, so both run on the component's dispatcher whichever
+ * thread raises the event, and Dispose removes the same three subscriptions.
  */
 using CyveZo.Abstractions;
 using CyveZo.App.Entitlement;
@@ -45,10 +47,22 @@
         private UserNotificationService? notificationService { get; set; }
 
         /// <summary>
-        /// Badge value, zero until the first notification load finishes; it is written only in
-        /// OnInitializedAsync and UpdatePageState.
+        /// Largest count the badge spells out; anything above it is shown as this value followed
+        /// by a plus sign so the badge keeps a fixed width.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
+        /// <summary>
+        /// Badge value, zero until the first notification load finishes; it is written only by
+        /// RefreshNotificationCount, on the component's dispatcher.
         /// </summary>
         private int NotificationCount = 0;
+
+        /// <summary>
+        /// Set once the first notification load has finished. Until then the badge is not
+        /// rendered, so a count of zero is never shown before the real value is known.
+        /// </summary>
+        private bool notificationsLoaded = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -88,15 +102,20 @@
             builder.OpenComponent<NavLink>(18);
             builder.AddComponentParameter(19, "id", "notification-dropdown-click-action");
             builder.AddComponentParameter(20, "class", "app-top-menu");
-            builder.AddComponentParameter(21, "title", "Recent notification(s)");
+            // The tooltip carries the exact count, which the badge may abbreviate.
+            builder.AddComponentParameter(21, "title", NotificationTitle());
             builder.AddAttribute(22, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenElement(23, "span");
-                content.AddAttribute(24, "class", "notification-badge");
-                // Shows the count as of the last render; it changes on screen only after
+                // Rendered only after the first load and only when there is something to count.
+                // It shows the count as of the last render; it changes on screen only after
                 // UpdatePageState requests a new render.
-                content.AddContent(25, NotificationCount);
-                content.CloseElement();
+                if (notificationsLoaded && NotificationCount > 0)
+                {
+                    content.OpenElement(23, "span");
+                    content.AddAttribute(24, "class", NotificationCount > MaxBadgeCount ? "notification-badge notification-badge-overflow" : "notification-badge");
+                    content.AddContent(25, BadgeText());
+                    content.CloseElement();
+                }
                 content.AddMarkupContent(26, "\n        <img class=\"notif-icon padding\" src=\"/images/default/IcoNtfctns.svg\" alt=\"notify-icon\">");
             }));
             builder.CloseComponent();
@@ -151,7 +170,8 @@
             // that render already reads ShowUpdate and VersionHoverText from the view model.
             ViewModel!.Initialize();
             await notificationService!.LoadNotificationListAsync();
-            NotificationCount = notificationService.NotificationModel.Notifications.Count();
+            RefreshNotificationCount();
+            notificationsLoaded = true;
             // Handlers are attached only after loading; events raised during the load are missed,
             // but the count was just taken from the loaded list.
             ViewModel.LogOnViewModel.OnSubscriptionChanged += UpdatePageState;
@@ -190,6 +210,33 @@
             }
         }
 
+        private string BadgeText()
+        {
+            // 7 shows as "7", 99 as "99" and 150 as "99+"; the exact figure stays in the tooltip.
+            return NotificationCount > MaxBadgeCount
+                ? MaxBadgeCount + "+"
+                : NotificationCount.ToString();
+        }
+
+        private string NotificationTitle()
+        {
+            // Keeps the general wording while the list is still loading, and names the count
+            // once it is known.
+            if (!notificationsLoaded)
+            {
+                return "Recent notification(s)";
+            }
+
+            if (NotificationCount == 0)
+            {
+                return "No recent notifications";
+            }
+
+            return NotificationCount == 1
+                ? "1 recent notification"
+                : $"{NotificationCount} recent notifications";
+        }
+
         private async Task ShowHelpOverlay()
         {
             // For the app root this yields an empty string, while a page at "settings" under the
@@ -212,13 +259,20 @@
 
         private void UpdatePageState()
         {
-            // The recount runs on the thread that raised the event; only StateHasChanged is
-            // dispatched, and the returned task is not awaited.
-            NotificationCount = notificationService!.NotificationModel.Notifications.Count();
+            // The recount and the render are dispatched together, so the count is never written
+            // from the raising thread while a render reads it; the returned task is not awaited.
             InvokeAsync(() =>
             {
+                RefreshNotificationCount();
                 StateHasChanged();
             });
         }
+
+        private void RefreshNotificationCount()
+        {
+            // Called from OnInitializedAsync after the load and from the dispatched part of
+            // UpdatePageState, so every write happens on the component's dispatcher.
+            NotificationCount = notificationService!.NotificationModel.Notifications.Count();
+        }
     }
 }
